The typed Twitter and Facebook views of a social media account can disagree with its stored PostInformation. Once a view has been read, assigning new PostInformation leaves the old object in place, and storing one platform's data leaves the other platform's view on the previous JSON. An account with no PostInformation throws as soon as either view is read. Both views should always reflect the current PostInformation, however it was changed, and should be null when there is none. Assigning a view must still store its JSON and return the same object, and assigning null must still leave PostInformation alone.

PostInformation is the one stored form of the platform data, and TwitterInformation and FacebookInformation are meant to be nothing more than typed readings of it. The present getters parse the JSON on the first read, put the result in a private field and return that field from then on. The trouble is that nothing ties the field to the string it came from.

The PostInformation setter is the clearest case. It assigns the string and stops there, so a view that has already been read survives any number of later assignments. The comment in the Twitter getter admits this and gives it as the reason why Sync clears the caches by hand. So the rule that the views follow the JSON exists, but it is kept by one method that remembers it instead of by the property that changes the data.

A second form of the same fault sits in the typed setters. Assigning a non-null TwitterInformation replaces PostInformation with new JSON but does not touch the Facebook field. If FacebookInformation has been read before, it goes on returning an object parsed from text the account no longer holds. The mirror case exists in the other setter, because the two properties repeat the same logic line for line.

The third weakness is the empty account. With PostInformation null, the getter passes null to JsonConvert.DeserializeObject, which throws an ArgumentNullException. That is an ordinary state, not a corrupt one: the add dialog creates an account with only CreationDateTime set, and the import code in the overview control checks PostInformation for emptiness after assigning the typed views. Asking such an account for its Twitter data should say that there is none.

Take an account whose PostInformation is "{}". Reading TwitterInformation gives an object with default members, assuming the type can be built from an empty JSON object. Now PostInformation is set to an empty string. Today the next read still returns that first object, because the field is not null. With the new behaviour the assignment resets the view, the empty string goes to the parser, and the parser returns null for it, which matches what the account now contains.

For a new account where PostInformation has never been set, reading FacebookInformation today throws. Afterwards it returns null, because the view checks for a null string before it parses. I limit that check to null on purpose. An empty string already yields null from the parser, and malformed JSON should go on throwing as it does now, since hiding broken data behind a null would make it look like missing data.

The natural place for the invalidation is the PostInformation setter. Every later change to the stored text that goes through the property then resets both views, and Sync needs no special knowledge: it assigns PostInformation and the views follow. Its two lines that null the fields become redundant, and its summary has to say where the reset now happens.

I consider letting each view remember the JSON it was parsed from and compare on every read. That would also notice a change, but it differs from today in one awkward case. Sync currently drops the cached objects even when the incoming JSON equals the old one, so an object that someone has altered in memory is discarded. A comparison of equal strings would keep the altered object. Resetting on every assignment preserves what Sync does.

The order inside the typed setters matters once the property setter resets the views. If I kept the present order, remembering the object first and writing PostInformation second, the reset would throw away the object just assigned, and the next read would return a fresh copy. So the JSON is written first, and only then is the object handed to its own view. The caller keeps getting the very instance it assigned, while the other view is left empty and parses the new JSON when it is next read.

Assigning null keeps its present meaning. Today it empties the field and leaves PostInformation as it is, so the next read parses the old JSON again. It would be tempting to make null erase the stored data, but that would turn a harmless assignment into a loss of data, and the import code assigns typed values and then looks at PostInformation. I keep null as a reset of that one view and state it in the comments on the properties.

Since the read, keep and reset rules are identical for both platforms, I want them written once. A small private generic class holds the parsed object and offers those three operations, and one private generic method on the account does the storing in the right order. Two plain fields with longer setters would also work, but then the ordering rule would live in two copies, and this duplication is exactly what lets the two views drift apart. The public properties keep their names and types, so existing assignments and reads compile as before.

One side effect is worth knowing. Reading FacebookInformation after Twitter data has been stored now parses Twitter JSON as Facebook data, where earlier it might have returned a leftover object. That is already what happens today when the Facebook view is first read at that point, so the result no longer depends on whether somebody read it earlier. I do not tie the views to Kind, because the setters do not consult it and Kind can be assigned separately.

There is also a limit I leave in place. Changing a member of the object returned by a view does not update PostInformation, today or afterwards; the object has to be assigned back for its JSON to be stored. Detecting such changes would mean serializing the object on each read of PostInformation, and could rewrite stored text nobody meant to touch. The class comment should describe the lifetime of the views correctly, so I bring it in line with the new rule and mention the null result.

Tests should pin down the transitions more than the parsing. Read a view, assign different PostInformation, and expect the new content. Read the Facebook view, assign TwitterInformation, and expect a different Facebook object on the next read. Assign a typed object and expect the same reference back along with its JSON in PostInformation. Assign null and expect PostInformation unchanged and a newly parsed object. Finally, a new account should return null from both views, Sync should replace a view that was already read, and malformed JSON should still throw.

@@ -2,9 +2,10 @@
  * Describes one Twitter or Facebook account on top of the OutputBaseObject fields. Its platform
  * data is stored once, as a JSON string in PostInformation. TwitterInformation and
  * FacebookInformation are typed views: each is parsed from that JSON the first time it is read and
- * cached, and setting one writes new JSON back. SerializeObject and Deserialize convert to and
- * from XML elements named after the properties. Clone and Sync copy values between instances and
- * reset the typed caches so they are parsed again.
+ * kept until PostInformation is assigned again, and setting one writes new JSON back. Both views
+ * are null while the account has no PostInformation. SerializeObject and Deserialize convert to
+ * and from XML elements named after the properties. Clone and Sync copy values between instances;
+ * the views of the target are parsed again from the copied JSON.
  */
 using Cylerio.ASE.DataModel.DataObject;
 using Cylerio.ASE.DataModel.Interfaces;
@@ -26,8 +27,8 @@
         private DateTime _creationDateTime;
         private string _socialMediaAppName;
         private string _uniqueIdentifier;
-        private TwitterInformation _twitterInformation;
-        private FacebookInformation _facebookInformation;
+        private readonly InformationView<TwitterInformation> _twitterView = new InformationView<TwitterInformation>();
+        private readonly InformationView<FacebookInformation> _facebookView = new InformationView<FacebookInformation>();
 
         public SocialMediaKind Kind
         {
@@ -44,6 +45,10 @@
             set
             {
                 _postInformation = value;
+
+                // Whatever the views have parsed so far came from the previous JSON.
+                _twitterView.Reset();
+                _facebookView.Reset();
             }
         }
 
@@ -78,36 +83,26 @@
             }
         }
 
+        /// <summary>
+        /// PostInformation read as Twitter data, or null when there is no PostInformation. A
+        /// non-null value replaces PostInformation with its JSON. Setting null leaves
+        /// PostInformation unchanged, so the next read parses it again.
+        /// </summary>
         public TwitterInformation TwitterInformation
         {
-            // Parses PostInformation on the first read and caches the result. Setting
-            // PostInformation directly does not reset this cache, which is why Sync clears it
-            // explicitly.
-            get { return _twitterInformation ?? (_twitterInformation = JsonConvert.DeserializeObject<TwitterInformation>(PostInformation)); }
-            set
-            {
-                // Setting null clears the cache but leaves PostInformation unchanged, so the next
-                // read parses the old JSON again. A non-null value replaces PostInformation with
-                // its JSON.
-                _twitterInformation = value;
-                if (_twitterInformation != null)
-                {
-                    PostInformation = JsonConvert.SerializeObject(_twitterInformation);
-                }
-            }
-        }
-
+            get { return _twitterView.Read(PostInformation); }
+            set { StoreInformation(_twitterView, value); }
+        }
+
+        /// <summary>
+        /// PostInformation read as Facebook data, or null when there is no PostInformation. A
+        /// non-null value replaces PostInformation with its JSON. Setting null leaves
+        /// PostInformation unchanged, so the next read parses it again.
+        /// </summary>
         public FacebookInformation FacebookInformation
         {
-            get { return _facebookInformation ?? (_facebookInformation = JsonConvert.DeserializeObject<FacebookInformation>(PostInformation)); }
-            set
-            {
-                _facebookInformation = value;
-                if (_facebookInformation != null)
-                {
-                    PostInformation = JsonConvert.SerializeObject(_facebookInformation);
-                }
-            }
+            get { return _facebookView.Read(PostInformation); }
+            set { StoreInformation(_facebookView, value); }
         }
 
         /// <summary>
@@ -134,6 +129,61 @@
             _creationDateTime = creationDateTime;
             _socialMediaAppName = socialMediaAppName;
         }
+
+        #region Platform information
+
+        /// <summary>
+        /// Makes the given object the platform data of this account. Null only resets the given
+        /// view and keeps PostInformation.
+        /// </summary>
+        private void StoreInformation<T>(InformationView<T> view, T information) where T : class
+        {
+            if (information == null)
+            {
+                view.Reset();
+                return;
+            }
+
+            // Assigning PostInformation resets both views, so the object has to be handed to its
+            // own view afterwards. The other view parses the new JSON when it is read.
+            PostInformation = JsonConvert.SerializeObject(information);
+            view.Keep(information);
+        }
+
+        /// <summary>
+        /// Holds the object that one platform type gives for the current PostInformation. It does
+        /// not notice a change of the JSON itself; the PostInformation setter resets it.
+        /// </summary>
+        private sealed class InformationView<T> where T : class
+        {
+            private T _information;
+
+            /// <summary>
+            /// Returns the held object, or parses the JSON and holds the result. Null JSON gives
+            /// null; malformed JSON throws on every read.
+            /// </summary>
+            public T Read(string json)
+            {
+                if (_information == null && json != null)
+                {
+                    _information = JsonConvert.DeserializeObject<T>(json);
+                }
+
+                return _information;
+            }
+
+            public void Keep(T information)
+            {
+                _information = information;
+            }
+
+            public void Reset()
+            {
+                _information = null;
+            }
+        }
+
+        #endregion
 
         #region Serialization
 
@@ -244,8 +294,8 @@
         }
 
         /// <summary>
-        /// Does nothing unless idObject is a SocialMediaAccount. Kind is left as it is. The caches
-        /// are cleared after PostInformation changes so the typed views come from the new JSON.
+        /// Does nothing unless idObject is a SocialMediaAccount. Kind is left as it is. Assigning
+        /// PostInformation also resets the typed views, so they come from the new JSON.
         /// </summary>
         public override void Sync(IId_Object idObject)
         {
@@ -259,8 +309,6 @@
 
             UniqueIdentifier = socialMediaAccount.UniqueIdentifier;
             PostInformation = socialMediaAccount.PostInformation;
-            _twitterInformation = null;
-            _facebookInformation = null;
             CreationDateTime = socialMediaAccount.CreationDateTime;
             SocialMediaAppName = socialMediaAccount.SocialMediaAppName;
         }
